Building and comparing JSON objects costs more dictionary work than it needs to. Adding a member looks its name up twice. Equality checks and hash codes look each value up again by name. Large or many objects, as parsing and reflection produce, should do one hash lookup per member instead.

SetMember runs every time a member is stored. The reflection helper calls it for each field and property, and parsing an object probably calls it once per member too. Today it calls ContainsKey and then the indexer setter, so the name is hashed and searched twice even though the dictionary can report the outcome of a single write. Equals and GetHashCode have the same waste. They walk m_Names and then fetch m_Members[name] for every entry. Equals then also calls TryGetValue on the other object, so each member costs two lookups there and one in GetHashCode, on top of the walk.

For SetMember I note m_Members.Count, write through the indexer once, and append to m_Names only if the count grew. I considered TryGetValue followed by a write, but that is still two lookups. The count comparison gives the same "was it new" answer at no extra cost. For Equals and GetHashCode I enumerate m_Members as KeyValuePair entries, which yields key and value together. I keep m_Names for WriteTo and ConvertTo, where member order matters.

Order does not matter in these two methods. Equals only needs every member to match. The hash combines names and values with XOR, which is commutative, so walking the dictionary instead of m_Names gives exactly the same int. The count check against m_Names.Count stays valid because both collections always hold the same set of names. A null name still throws ArgumentNullException, now from the indexer rather than from ContainsKey, and still before anything is stored. No new import is needed, because System.Collections.Generic is already there.

Example: setting "a" to 1 and then "a" to 2. Under both versions the first call appends "a" to m_Names (count 0 becomes 1). The second call leaves m_Names alone (count stays 1) and stores 2. For {"x":1,"y":2} compared with {"y":2,"x":1}, both versions return true and both give the same hash. A test should pin duplicate-name ordering, equality regardless of member order, and hash equality for equal objects.

@@ -22,8 +22,9 @@
 		/// </summary>
 		internal void SetMember( string a_name, JToken a_value )
 		{
-			if ( !m_Members.ContainsKey( a_name ) ) { m_Names.Add( a_name ); }
+			int count = m_Members.Count;
 			m_Members[a_name] = a_value;
+			if ( m_Members.Count != count ) { m_Names.Add( a_name ); }
 		}
 
 		public override bool Equals( object obj )
@@ -32,10 +33,10 @@
 			if ( !( obj is JSON ) ) { return false; }
 			JSON other = (JSON)obj;
 			if ( other.m_Names.Count != m_Names.Count ) { return false; }
-			foreach ( string name in m_Names )
+			foreach ( KeyValuePair<string, JToken> member in m_Members )
 			{
 				JToken value;
-				if ( !other.m_Members.TryGetValue( name, out value ) || !m_Members[name].Equals( value ) ) { return false; }
+				if ( !other.m_Members.TryGetValue( member.Key, out value ) || !member.Value.Equals( value ) ) { return false; }
 			}
 			return true;
 		}
@@ -43,9 +44,9 @@
 		public override int GetHashCode()
 		{
 			int result = 107;
-			foreach ( string name in m_Names )
+			foreach ( KeyValuePair<string, JToken> member in m_Members )
 			{
-				result = result ^ name.GetHashCode() ^ m_Members[name].GetHashCode();
+				result = result ^ member.Key.GetHashCode() ^ member.Value.GetHashCode();
 			}
 			return result;
 		}
